The debug panel's catalog and item buttons are too blunt to use on a save with real progress. Unlocking the catalog replaces the entry of every covered fish, so catches the player really made are lost, and each press of the item button grants another 999 of every stackable item, even ones already held. We want an optional on/off setting on the panel that makes these two buttons grant only what the player lacks. It should be off by default, survive closing and reopening the panel, and leave panels without the control working as they do today.

The two handlers that matter here are UnlockCatalog and AddItem. UnlockCatalog walks every fish config with an id below 19900, builds a new FishCataLogInfo, sets gotNum to 30, marks three goals and a badge, and assigns the result into playerModel.collection under the fish id. Nothing asks whether that id already has an entry, so a real one is simply replaced.

AddItem is uneven in a different way. Its first condition consults propHold and gives a non-stackable item only when it is not already held. Its second condition looks only at stackable and hands out 999 each time. So half of the handler already behaves the way we want, and the other half ignores what the player has.

That makes both buttons fine on a blank save and destructive on one with history. Somebody who wants to look at a complete catalog, but also keep the handful of fish they really caught, has no way to do it. Likewise, someone checking a nearly used-up stack cannot fetch the other items without inflating the very stack they are watching.

I don't want to change what the buttons do by default. Overwriting everything is a legitimate use of a cheat panel, because it gives a known state regardless of what came before, and anyone pressing the button today expects that. So this has to be a choice, and the choice starts out as the present behaviour.

The panel already has a pattern for choices: a Toggle field, a public static bool beside it, a restore in OnEnable and a small handler which records the value. The commit page and the game code already read such flags directly through Cheat, so the pattern is established. I follow it with a toggle called grantMissing and a flag called onlyMissing. Being static, the flag keeps its value while the panel is closed, and OnEnable puts it back on the toggle when the panel opens again.

One departure is needed. The existing controls are dereferenced without any check, which means each of them must be assigned. A new field starts out unassigned in any panel prefab that was laid out before it existed, and touching it unconditionally would make OnEnable throw halfway, leaving the buttons after that point dead. So the toggle is optional, and both OnEnable and OnDisable test it against null. Without it the flag stays false unless some code sets it, and the buttons grant in full.

Order matters inside OnEnable. The toggle's isOn is set first and its listener attached second, just as the other toggles are restored ahead of their listeners. For this flag a stray callback would only write back the same value, but keeping the order means the handler runs only for real changes. OnDisable removes the listener, so reopening the panel does not stack a second one.

For the catalog I considered merging instead of skipping: keep the existing entry and raise gotNum to 30 and fill in the goals. That still destroys the thing worth preserving, namely the player's own count and goals, just more politely. Skipping any fish that has an entry is easy to explain and leaves the entry object completely alone, badge included. The lookup is ContainsKey on the same dictionary that the assignment writes to.

Take a fish with id 10001 whose entry has gotNum 4 and one completed goal. Under the present lines a press replaces it with an entry of 30 caught, three goals and a new badge. With onlyMissing on, the loop moves on and the entry still says 4 with its one goal. If 10001 has no entry, both settings produce the same completed one. A fish with id 19900 is left out either way, because the bound stays where it is.

For items I read propHold once per config into a local called held and use it in both conditions. Take a stackable item of which the player holds 12. Today a press calls AddItem with 999 for it, probably leaving 1011, and a second press does so again. With the flag on, held is true and the item is passed over, so 12 remains. With the flag off, the stackable condition is true exactly when it is today.

Non-stackable items don't change at all. Their condition already requires that the item is not held and that enter_backpack is 1, so the flag has nothing to add there. Reading held before the first grant is safe as well: an item with stackable 0 cannot also satisfy the check for 1, so no config reaches the second grant after the first one has altered the holdings.

Two assumptions still need checking against the model. A spent stack is probably removed from propHold rather than kept with a count of zero; if it is kept, the filtered mode will treat it as held. And a stackable item that never enters the backpack probably never appears in propHold, so it would still be granted on each press. In the same spirit, the collection probably holds entries only for fish the player has met; if it is filled in advance with locked entries, the filter would skip those too.

The OnUnlockFish event still goes out once after the loop in both modes, even when nothing was missing. Suppressing it in that case would save one refresh at the price of another local and another branch, which isn't worth it on a debug panel. The other grant buttons keep their behaviour. The opening comment speaks of four static flags, so I reword it to cover the new toggle and avoid a number that goes stale again.

A test should pin both settings. With the flag off, a catalog press over an existing entry gives gotNum 30, and an item press on a held stack grants another 999. With it on, the existing entry is the same object with the same values, a fish without an entry gets a completed one, and a held stack keeps its count while an unheld one receives 999. Two more cases are worth having: closing and reopening the panel leaves the toggle on, and a panel with no such toggle opens, closes and grants in full. Since the flag is static, tests must set it back to false when they finish.

@@ -1,9 +1,10 @@
 /*
  * A debug panel whose buttons grant money, items, decorations and fish, fill the fish catalog and
  * unlock NPCs, and whose toggles switch timing values in Consts between fast settings and normal
- * ones. OnEnable copies the four static flags back onto the toggles and then wires every button
- * and toggle to its handler. OnDisable removes the same listeners, so enabling the panel again
- * does not stack duplicate handlers. The static flags outlive the panel object, which is how
+ * ones. One further toggle, which a panel may leave out, makes the catalog and item buttons grant
+ * only what the player does not have yet. OnEnable copies the static flags back onto the toggles
+ * and wires every button and toggle to its handler. OnDisable removes the same listeners, so
+ * enabling the panel again does not stack duplicate handlers. The static flags outlive the panel object, which is how
  * toggle state survives closing and reopening. Each handler writes straight into Main.model or
  * Consts, and two of them send an event through Main.evtMgr so views can refresh.
  */
@@ -29,6 +30,11 @@
         public Toggle minigameFast;
         public Button close;
         /// <summary>
+        /// Optional: a panel that leaves this unassigned still works, and its catalog and item
+        /// buttons grant in full as long as onlyMissing is false.
+        /// </summary>
+        public Toggle grantMissing;
+        /// <summary>
         /// Static, so the flags keep their values while the panel is inactive and can be read from
         /// other classes without a reference to this panel; OnEnable reads them back into the
         /// toggles.
@@ -37,6 +43,11 @@
         public static bool fastUpgrade = false;
         public static bool fastCommit = false;
         public static bool fastMinigame = false;
+        /// <summary>
+        /// When true, UnlockCatalog skips fish that already have a catalog entry and AddItem skips
+        /// stackable items that are already held.
+        /// </summary>
+        public static bool onlyMissing = false;
 
         private void OnEnable()
         {
@@ -46,6 +57,12 @@
             npcFastUprade.isOn = fastUpgrade;
             npcFastCommit.isOn = fastCommit;
             minigameFast.isOn = fastMinigame;
+            // This toggle may be absent from the panel, so it is restored and wired in one block.
+            if (grantMissing != null)
+            {
+                grantMissing.isOn = onlyMissing;
+                grantMissing.onValueChanged.AddListener(GrantMissing);
+            }
             addMoney.onClick.AddListener(AddMoney);
             unlockCatalog.onClick.AddListener(UnlockCatalog);
             shopUpgrade.onClick.AddListener(ShopUpgrade);
@@ -74,6 +91,10 @@
             npcFastCommit.onValueChanged.RemoveListener(NpcFastCommit);
             minigameFast.onValueChanged.RemoveListener(MiniGameFastRefresh);
             close.onClick.RemoveListener(ClickClose);
+            if (grantMissing != null)
+            {
+                grantMissing.onValueChanged.RemoveListener(GrantMissing);
+            }
         }
 
         /// <summary>
@@ -172,24 +193,42 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Only records the flag in the static field; UnlockCatalog and AddItem read it on their
+        /// next press.
+        /// </summary>
+        private void GrantMissing(bool isOn)
+        {
+            onlyMissing = isOn;
+        }
+
+        /// <summary>
+        /// Gives every fish config with an id below 19900 a completed catalog entry. With
+        /// onlyMissing on, fish that already have an entry keep it untouched.
+        /// </summary>
         private void UnlockCatalog()
         {
-            // Covers every fish config with an id below 19900.
             foreach (Fg_fish fishCfg in Main.config.Fg_fish.list)
             {
-                if (fishCfg.id < 19900)
-                {
-                    // Each entry is built with the config's weight[1], then marked with 30 caught,
-                    // all three goals and a new badge; the dictionary assignment replaces any
-                    // existing entry for that fish, so its real progress is overwritten.
-                    FishCataLogInfo info = new FishCataLogInfo(true, fishCfg.weight[1]);
-                    info.gotNum = 30;
-                    info.goalsCompleted.Add(FishGoals.NumReached);
-                    info.goalsCompleted.Add(FishGoals.WeightReached);
-                    Main.model.playerModel.collection[fishCfg.id] = info;
-                    info.goalsCompleted.Add(FishGoals.GlitterUnlocked);
-                    info.newBadge = true;
-                }
+                if (fishCfg.id >= 19900)
+                {
+                    continue;
+                }
+                if (onlyMissing && Main.model.playerModel.collection.ContainsKey(fishCfg.id))
+                {
+                    continue;
+                }
+                // Each entry is built with the config's weight[1], then marked with 30 caught,
+                // all three goals and a new badge; with onlyMissing off, the dictionary
+                // assignment replaces any existing entry for that fish, so its real progress is
+                // overwritten.
+                FishCataLogInfo info = new FishCataLogInfo(true, fishCfg.weight[1]);
+                info.gotNum = 30;
+                info.goalsCompleted.Add(FishGoals.NumReached);
+                info.goalsCompleted.Add(FishGoals.WeightReached);
+                Main.model.playerModel.collection[fishCfg.id] = info;
+                info.goalsCompleted.Add(FishGoals.GlitterUnlocked);
+                info.newBadge = true;
             }
             // One event after the loop rather than one per fish.
             Main.evtMgr.Send(EventType.OnUnlockFish, null);
@@ -204,14 +243,16 @@
         {
             foreach (Fg_item itemCfg in Main.config.Fg_item.list)
             {
+                bool held = Main.model.backPackModel.propHold.ContainsKey(itemCfg.id);
                 // Non-stackable items that enter the backpack are added once, and only when not
-                // already held; stackable items get 999 on every press, whether held or not and
-                // whatever their enter_backpack value.
-                if (!Main.model.backPackModel.propHold.ContainsKey(itemCfg.id) && itemCfg.enter_backpack == 1 && itemCfg.stackable == 0)
+                // already held, whatever onlyMissing says.
+                if (!held && itemCfg.enter_backpack == 1 && itemCfg.stackable == 0)
                 {
                     Main.model.backPackModel.AddItem(itemCfg.id, 1);
                 }
-                if (itemCfg.stackable == 1)
+                // Stackable items get 999 on every press, whatever their enter_backpack value;
+                // with onlyMissing on, those already held are skipped and keep their count.
+                if (itemCfg.stackable == 1 && !(onlyMissing && held))
                 {
                     Main.model.backPackModel.AddItem(itemCfg.id, 999);
                 }
